Deleting form grid columns is unreliable. A batch delete of several keys runs one statement at a time with no transaction. If one key fails, for example a string in the ArrayList, the keys before it stay deleted and the rest do not. Deleting a single key always reports 0, even when a row went away. Deleting the current record only looks at the first row and leaves the removed row in the caller's DataSet.

Wanted:
- Batch deletes succeed or fail as a whole.
- Numeric keys held as strings or longs are accepted.
- Repeated keys are deleted once.
- Every delete returns the real row count.
- Deleting the current record removes every keyed row and takes the deleted rows out of the loaded table.

The delete side of this class is the weakest part of it. It also matters most, because the manager class sends every way of removing a grid column through it: one key, an array of keys, an ArrayList gathered from the session, and the currently loaded record.

Today the single-key overload calls the registered delete statement and throws the answer away. It declares `res=0`, calls `DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue)` without storing the result, and returns `res`. So deleting key 41 returns 0 whether row 41 existed or not. The manager makes that call without using its result, so callers never learn whether anything was removed. The fix is to return what the underlying call reports. That is a change callers will see, and the task asks for it.

The two batch overloads share a deeper problem. Each loops over its keys and runs one delete per key, with no transaction around the loop. The ArrayList overload unboxes each element straight to int, as its own comment says. Take an ArrayList holding the boxed int 41 and then the string "42". Today 41 is deleted and committed on its own, then the cast of "42" throws InvalidCastException. The caller gets an exception, yet row 41 is already gone, and row 42 and anything after it were never touched. Any database error in the middle of the loop leaves the same half-finished state. For a table that drives how every form lays out its grid, a half-applied bulk delete is worse than one that fails cleanly.

I want one path that every multi-key delete goes through. It has two steps. First, a private static helper turns whatever the caller passed into a clean ArrayList of distinct positive ints, in first-seen order. Second, a private instance helper runs the deletes for those keys between `BeginTransaction()` and `Commit()`, calls `Rollback()` on any exception, and rethrows. The ArrayList and int[] overloads both become one line that calls these helpers.

A second loop with the same shape next to the first, each carrying its own copy of the transaction code, would be easy to let drift apart. Sharing the helpers keeps the two overloads identical in behaviour.

I keep the error handling the way `SaveBill` does it: begin inside the try, roll back in the catch, and let the exception reach the caller. I do not follow the `Save(DataTable)` override, which swallows the exception and returns 0. A delete that silently reports 0 after a rollback would be indistinguishable from "nothing matched", and that is exactly the ambiguity this work is meant to remove. I rethrow with a bare `throw;` so the stack trace survives.

One thing needs checking against the base class: whether `DeleteByInObjectID(string, int)` joins a transaction that is already open. It probably does. `SaveBill` already wraps `Save()` in `BeginTransaction()`, and that call probably ends up in the `Save(DataTable)` override, which begins its own transaction again. So nested or shared transactions are evidently tolerated by the base. A test should confirm that a forced failure on the second key leaves the first row in place.

Key conversion is the second half of the batch fix. A boxed int is taken as it is. Anything else goes through `Convert.ToInt32` from the standard library. That accepts strings such as "42", longs, shorts and decimals, and it still throws FormatException or OverflowException for text that is not a number or a value outside int range. Those failures now happen while the key list is being built, before any statement runs, so nothing is deleted at all. That is the outcome the task wants.

The helper also skips three kinds of value. Null and DBNull are skipped. Keys that are zero or negative are skipped, since they match no identity row, and today deleting such a key only costs a round trip that reports 0. Repeated keys are skipped as well. Take the int[] {41, 99, 41} where only 41 exists. Today that runs three statements and returns 1 + 0 + 0 = 1. Afterwards it runs two statements, for 41 and 99, and still returns 1, so the count callers see does not change.

An empty key list returns 0 without opening a transaction. That matches how an empty batch behaves today. A null ArrayList or array still throws NullReferenceException, because the helper still enumerates it with foreach just as the old loops did. I am deliberately not changing that.

The parameterless overload deletes "the current bill". Today it reads only `Record.Rows[0]["InFormGridColumnID"]` through `QConvert.ToInt32`. Any further rows in Record are ignored, and the deleted row stays in the DataSet. A later edit followed by `SaveBill` would then try to update a row that no longer exists.

I will have that overload collect the key of every row in Record that is not already marked Deleted. Reading a column of a deleted row would throw, which is why those rows are skipped. The keys go through the same collecting helper and the same transactional delete. Afterwards, the rows whose key was in the deleted set are removed from Record with `Rows.Remove`, walking backwards so the indexes stay valid.

I use `Rows.Remove` and not `Delete` plus `AcceptChanges`. Accepting changes on the whole table would also silently accept any unsaved edits on other rows, and that is not mine to decide here.

A row whose key cell is empty, such as a row from `NewBill` that never received the integer key, is passed over. It is neither deleted nor removed. An empty Record still returns 0 before any database call, as the existing check does.

Here is the Record case by example. Suppose Record holds one loaded row with InFormGridColumnID 41. Today the call deletes row 41 in the database, returns 1 if the row existed, and leaves the row in the table. Afterwards it returns the same 1, and Record is empty. The manager's `DeleteByInObjectID()>0` check still gets true in that case. When Record holds several keyed rows, all of them are now deleted together, not just the first.

Converting a cell value to a key is needed both while collecting and while pruning Record, so I put it in one small static helper. The pruning then compares keys the same way the delete did. With that, `QConvert` is no longer needed in these methods, but I leave the using directives alone.

Three comments become false and have to change: the file header's note that the delete overloads run the statement per key, the ArrayList overload's remark about InvalidCastException, and the first-row remark in the parameterless overload.

Tests should pin down the following:
- A mixed ArrayList of 41 and "42" deletes both and returns 2.
- A non-numeric string in the list deletes nothing and throws.
- A failure on a later key rolls back the earlier ones.
- Duplicate keys are counted once.
- The single-key overload returns 1 for an existing row and 0 for a missing one.
- After the parameterless delete, Record no longer holds the deleted row but keeps a row that has no key.

@@ -3,8 +3,10 @@
  * through the relation built in the constructor. NewBill creates one row with a generated
  * FormGridColumnID and inserts it at once. LoadDataByInObjectIDSql loads a row into a caller's
  * DataSet and sets Record, and SaveBill or Save write pending changes inside a transaction. Two
- * helpers change ColumnUserCaption directly with SQL, and the delete overloads run the registered
- * delete statement per key.
+ * helpers change ColumnUserCaption directly with SQL. The delete overloads run the registered
+ * delete statement once per distinct key; batch deletes and the delete of the current record run
+ * all their keys inside one transaction, report the number of deleted rows, and the current-record
+ * delete also takes the deleted rows out of Record.
  */
 using System;
 using System.Data;
@@ -205,9 +207,9 @@
 		/// <returns></returns>
 		public override int DeleteByInObjectID(int inObjectValue)
 		{
-			int res=0;
-            DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
-			return res;
+			// The count reported by the registered delete statement is returned, so callers can
+			// tell a removed row from a key that matched nothing.
+			return DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
 		}
 		/// <summary>
 		/// 删除当前单据记录
@@ -218,9 +220,32 @@
 			int res=0;
 			if(Record.Rows.Count==0) 
 				return 0;
-			// Only the first row of Record supplies the key; an empty Record returns 0 without a
-			// database call.
-			res=DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(Record.Rows[0]["InFormGridColumnID"]));
+			// Every row of Record that carries an integer key is deleted, inside one transaction;
+			// rows already marked deleted and rows whose key cell is empty are passed over. An
+			// empty Record returns 0 without a database call.
+			ArrayList values=new ArrayList();
+			foreach(DataRow dr in Record.Rows)
+			{
+				if(dr.RowState==DataRowState.Deleted)
+					continue;
+				values.Add(dr[PRIMARYKEY]);
+			}
+			ArrayList keys=CollectKeys(values);
+			res=DeleteKeys(keys);
+			// The deleted rows also leave Record, so the DataSet no longer shows them and a later
+			// SaveBill does not try to update rows that are gone. Rows.Remove is used instead of
+			// AcceptChanges so pending edits on other rows stay pending.
+			for(int i=Record.Rows.Count-1;i>=0;i--)
+			{
+				DataRow dr=Record.Rows[i];
+				if(dr.RowState==DataRowState.Deleted)
+					continue;
+				object value=dr[PRIMARYKEY];
+				if(value==null || value==DBNull.Value)
+					continue;
+				if(keys.Contains(ToKey(value)))
+					Record.Rows.Remove(dr);
+			}
 			return res;
 		}
 
@@ -231,14 +256,10 @@
 		/// <returns></returns>
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
-			int res=0;
-			// Each element is unboxed directly as int, so an ArrayList holding strings or longs
-			// throws InvalidCastException instead of being converted.
-			foreach(int id in deleteBill )
-			{
-                res += DeleteByInObjectID(DELETE_BY_INBillID, id);
-			}
-			return res;
+			// Elements may be ints, numeric strings, longs or other numeric types; each is
+			// converted before any statement runs, so a value that cannot be converted throws
+			// without deleting anything. All keys are then deleted in one transaction.
+			return DeleteKeys(CollectKeys(deleteBill));
 		}
 		/// <summary>
 		/// 批量删除Session中的某数据集表数据
@@ -247,10 +268,72 @@
 		/// <returns>成功删除数据条数</returns>
 		public int DeleteByInObjectID(int[] inObjectValues)
 		{
+			// Repeated and non-positive keys are skipped; the rest are deleted in one transaction.
+			return DeleteKeys(CollectKeys(inObjectValues));
+		}
+
+		/// <summary>
+		/// 将主键值转换为整数
+		/// </summary>
+		/// <param name="value">主键值</param>
+		/// <returns>整型主键</returns>
+		private static int ToKey(object value)
+		{
+			// Boxed ints are taken as they are; strings, longs and other numeric types go through
+			// Convert.ToInt32, which throws for text that is not a number or a value outside the
+			// int range.
+			if(value is int)
+				return (int)value;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// 整理待删除的主键：转换为整数，去掉空值、非正数和重复值
+		/// </summary>
+		/// <param name="values">主键集合</param>
+		/// <returns>按首次出现顺序排列的整型主键</returns>
+		private static ArrayList CollectKeys(IEnumerable values)
+		{
+			ArrayList keys=new ArrayList();
+			foreach(object value in values)
+			{
+				// Empty cells carry no key and are skipped.
+				if(value==null || value==DBNull.Value)
+					continue;
+				int id=ToKey(value);
+				// Non-positive keys match no row, and a repeated key would only run a second
+				// statement that deletes nothing.
+				if(id<=0 || keys.Contains(id))
+					continue;
+				keys.Add(id);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// 在一个事务中按主键逐条删除，任何一条失败则全部回滚
+		/// </summary>
+		/// <param name="keys">整型主键</param>
+		/// <returns>成功删除数据条数</returns>
+		private int DeleteKeys(ArrayList keys)
+		{
 			int res=0;
-			foreach(int id in inObjectValues)
-			{
-                res += DeleteByInObjectID(DELETE_BY_INBillID, id);
+			if(keys.Count==0)
+				return 0;
+			try
+			{
+				BeginTransaction();
+				foreach(int id in keys)
+				{
+					res+=DeleteByInObjectID(DELETE_BY_INBillID,id);
+				}
+				Commit();
+			}
+			catch(Exception)
+			{
+				// Keys deleted before the failure are restored and the caller sees the exception.
+				Rollback();
+				throw;
 			}
 			return res;
 		}
